The career history section on the player card lists every transaction as one long, flat column of badges. For veterans with many signings, contracts, trades and releases, this list dominates the card and pushes the injuries and jersey sections far down. It also gives no way to see, for example, only a player's trades.

The history should open collapsed to the most recent entries, with a tap to show the whole list and to collapse it again. When a career mixes several transaction types, the user should be able to narrow the list to one type and see how many entries each type has. Existing badge colours and texts must stay the same.

Today `SetHistory` does two things. First it hides `lblViewTradeHistory` when no recorded trade lists the player on either side. Then it walks `Player.History` and places one row per entry into the `stkHistory` grid: a coloured `Badge` with the transaction name goes in column 0, and a grey `Label` with `history.Print` goes in column 1. The row counter starts at 0 and increases once per entry. Nothing limits or groups the output, so the section's height grows without bound as the career gets longer.

The colour choice is a seven-way if/else chain inside the loop. It starts from a throwaway `Color.Black` that every branch overwrites, and any transaction type not listed falls through to `IndianRed`. Because the chain lives inside the loop, the colours cannot be reused anywhere else on the card.

Take a player with twelve history entries: three signings, six contract entries and three releases. The present code produces twelve grid rows, numbered 0 through 11, in stored order. The only way to find the releases is to scroll through all of them. On a page that also stacks stats, awards, the progression chart, injuries and jerseys, that is the awkward part. The history section is the one block on the card whose size depends directly on career length.

I want the grid to be rebuilt from a little state instead of drawn once. That state is an optional transaction filter and a collapsed/expanded flag. I will add a nullable `HistoryFilter` of type `HistoryTransaction`, where null means every type, plus a `HistoryExpanded` flag and a `HistoryPreviewCount` constant of 8. A new `RenderHistory` method clears `stkHistory.Children` and redraws from that state. `SetHistory` keeps its trade-history visibility check unchanged. It then resets the state to unfiltered and collapsed, and calls `RenderHistory`. Tapping a filter chip or the toggle updates the state and calls `RenderHistory` again.

I considered building all rows once and toggling `IsVisible` on them. That leaves the grid's row indices fixed, so hidden rows in the middle could still hold layout space in a grid whose rows are implied by child positions. It also makes the "show all N" count awkward under a filter. Rebuilding the grid is simpler, and the number of entries is small.

`stkHistory` probably holds only the rows this method puts there, since the old code starts placing children at row 0. Clearing its children should therefore lose nothing. I will not touch its row definitions, because those may come from markup.

The filter bar only appears when the career mixes more than one transaction type, since a bar with one chip would do nothing. It is a horizontal `ScrollView` wrapping a horizontal `StackLayout` of badges. The first badge reads "All (n)". The others name each distinct type in the order it first occurs, with its count in brackets. The bar is added to the grid spanning both columns through the four-index `Children.Add` overload, and it takes row 0. History rows then start at row 1.

The selected chip uses the same colour that type's badges use in the list, so the filter visibly matches the rows it keeps. The "All" chip, when selected, uses the team's primary colour, and its text colour comes from `Controller.GetTextColor`, the same pairing `lblViewTradeHistory` already uses. Unselected chips are grey with white text. Tapping the selected chip again does nothing. Tapping another chip sets the filter and collapses the list, so switching filters always starts from the short view.

Collapsing keeps the last `HistoryPreviewCount` matching entries and still shows them in stored order. History is probably appended as transactions happen, so the tail is the most recent part of the career. Keeping stored order means a short career lists its entries in the same order as it does today. When more entries match than the preview shows, a centred label spanning both columns follows the last row. It reads "Show all N entries" when collapsed and "Show fewer" when expanded, and a `TapGestureRecognizer` flips `HistoryExpanded` and re-renders. If the matching count is at most eight, no toggle appears at all.

To make those pieces reusable, I will pull the colour chain out into `GetTransactionColor`, with exactly the same colours, including the `IndianRed` fallback. Badge creation moves into `CreateTransactionBadge` and the description label into `CreateHistoryDescription`, with every property set as before: white badge text on `LayoutOptions.Fill`/`CenterAndExpand`, and grey description text that is start-aligned and vertically centred. The visible badges and descriptions stay pixel-identical.

The toggle's text colour comes from `Controller.SecondaryColorFromBackground(Team, Theme.ItemColor)`. The frame behind the history uses `Theme.ItemColor`, and the stats and awards headers already derive their colour through the same call against the content colour. `SetColors` is the hook for theme changes, so it should recolour the toggle as well. However, `Render()` runs in the constructor before `SetHistory`, so on first use there is no toggle yet. `SetColors` therefore only touches it when the field is set, and `RenderHistory` clears the field whenever no toggle is drawn.

With the twelve-entry example, the new card shows the filter bar in row 0 with "All (12)", "Signing (3)", "Contract (6)" and "Released (3)", in whatever order those types first appear. It shows the last eight entries in rows 1 through 8 and "Show all 12 entries" in row 9. Tapping "Contract (6)" leaves the bar plus six rows and no toggle, because six does not exceed eight. A player with three entries, all signings, gets exactly the three rows at rows 0 through 2 that the present code produces, with no bar and no toggle. The common case is unchanged.

Nothing else moves. The constructor still calls `SetHistory` in the same order. `lblViewTradeHistory` is still hidden by the same trade-count condition. The game controller rows in `SetGameController` are untouched. The page title that tests assert on comes from `SetText`, which I do not change. No caller's construction of the page changes either.

A test should pin down several things. A history of at most eight entries of one type yields exactly one badge and one description per entry and no extra children. Nine entries of one type yield eight rows plus a toggle reading "Show all 9 entries", and toggling shows all nine plus "Show fewer". With mixed types, the bar counts match the entries, and selecting a type leaves only that type's rows. The badge colours for each known transaction type should still match the old values, and unknown types should still get `IndianRed`.

@@ -39,6 +39,22 @@
         /// Target of horizontal scrolling when the thumbstick is pushed sideways.
         /// </summary>
         private DataListView Listview { get; set; }
+        /// <summary>
+        /// Number of history entries shown while the history list is collapsed.
+        /// </summary>
+        private const int HistoryPreviewCount = 8;
+        /// <summary>
+        /// Transaction type the history list is narrowed to; null shows every type.
+        /// </summary>
+        private HistoryTransaction? HistoryFilter { get; set; }
+        /// <summary>
+        /// Whether the history list shows every matching entry instead of only the last ones.
+        /// </summary>
+        private bool HistoryExpanded { get; set; }
+        /// <summary>
+        /// Show all / show fewer toggle under the history rows; null while no entries are hidden.
+        /// </summary>
+        private Label lblHistoryToggle;
 
         public PlayerCard(Athlete player, bool hasToolBar = true) : base(true)
         {
@@ -218,6 +234,12 @@
             frameAwards.BackgroundColor = Theme.ItemColor;
             frameHistory.BorderColor = Theme.SeparatorColor;
             frameHistory.BackgroundColor = Theme.ItemColor;
+            // The history toggle only exists once SetHistory has drawn more entries than the
+            // preview holds; Render runs before SetHistory in the constructor.
+            if (lblHistoryToggle != null)
+            {
+                lblHistoryToggle.TextColor = Controller.SecondaryColorFromBackground(Team, Theme.ItemColor);
+            }
             stkStats.BackgroundColor = Theme.ContentColor;
             stkAwards.BackgroundColor = Theme.ContentColor;
 
@@ -392,66 +414,198 @@
                 lblViewTradeHistory.IsVisible = false;
             }
 
+            // A freshly built card starts with every transaction type and the collapsed list.
+            HistoryFilter = null;
+            HistoryExpanded = false;
+            RenderHistory();
+        }
+
+        /// <summary>
+        /// Rebuilds the history grid from the current filter and expansion state: an optional
+        /// filter bar on top, the matching entries, then a toggle when some entries are hidden.
+        /// </summary>
+        private void RenderHistory()
+        {
+            stkHistory.Children.Clear();
+            lblHistoryToggle = null;
+
+            List<History> entries = Player.History.ToList();
             int row = 0;
-            // Adds one grid row per history entry, with the transaction badge in column 0 and its
-            // description in column 1.
-            foreach (History history in Player.History)
-            {
-                // Every branch below reassigns this value; transaction types not listed fall
-                // through to IndianRed.
-                Color backgroundColor = Color.Black;
-                if (history.Transaction == HistoryTransaction.Signing)
-                {
-                    backgroundColor = Color.FromHex("#2bbbad");
+
+            // A filter only helps once the career mixes transaction types; types are listed in
+            // the order they first occur.
+            List<HistoryTransaction> types = entries.Select(x => x.Transaction).Distinct().ToList();
+            if (types.Count > 1)
+            {
+                stkHistory.Children.Add(CreateHistoryFilter(entries, types), 0, 2, row, row + 1);
+                row++;
+            }
+
+            List<History> matching = entries.Where(x => HistoryFilter == null || x.Transaction == HistoryFilter.Value).ToList();
+            // The stored order is kept; a collapsed list shows only its last entries, which are
+            // the latest moves of the career.
+            List<History> shown = matching;
+            if (!HistoryExpanded && matching.Count > HistoryPreviewCount)
+            {
+                shown = matching.Skip(matching.Count - HistoryPreviewCount).ToList();
+            }
+
+            // Adds one grid row per shown entry, with the transaction badge in column 0 and its
+            // description in column 1, keeping each badge aligned with its description.
+            foreach (History history in shown)
+            {
+                stkHistory.Children.Add(CreateTransactionBadge(history.Transaction), 0, row);
+                stkHistory.Children.Add(CreateHistoryDescription(history), 1, row);
+                row++;
+            }
+
+            // The toggle stays available while expanded so the list can be collapsed again.
+            if (matching.Count > HistoryPreviewCount)
+            {
+                lblHistoryToggle = new Label();
+                lblHistoryToggle.FontSize = Controller.Theme.TextSize;
+                lblHistoryToggle.TextColor = Controller.SecondaryColorFromBackground(Team, Theme.ItemColor);
+                lblHistoryToggle.Text = HistoryExpanded ? "Show fewer" : "Show all " + matching.Count + " entries";
+                lblHistoryToggle.HorizontalOptions = LayoutOptions.Center;
+                lblHistoryToggle.VerticalTextAlignment = TextAlignment.Center;
+
+                TapGestureRecognizer toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, e) =>
+                {
+                    HistoryExpanded = !HistoryExpanded;
+                    RenderHistory();
+                };
+                lblHistoryToggle.GestureRecognizers.Add(toggleTap);
+
+                stkHistory.Children.Add(lblHistoryToggle, 0, 2, row, row + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the horizontally scrolling row of filter chips: "All" first, then one chip per
+        /// transaction type with its number of entries.
+        /// </summary>
+        private ScrollView CreateHistoryFilter(List<History> entries, List<HistoryTransaction> types)
+        {
+            StackLayout chips = new StackLayout();
+            chips.Orientation = StackOrientation.Horizontal;
+            chips.Spacing = 5;
+
+            chips.Children.Add(CreateHistoryFilterBadge(null, "All (" + entries.Count + ")"));
+            foreach (HistoryTransaction type in types)
+            {
+                chips.Children.Add(CreateHistoryFilterBadge(type, type.ToString() + " (" + entries.Count(x => x.Transaction == type) + ")"));
+            }
+
+            ScrollView scroll = new ScrollView();
+            scroll.Orientation = ScrollOrientation.Horizontal;
+            scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
+            scroll.Content = chips;
+            return scroll;
+        }
+
+        /// <summary>
+        /// Creates one filter chip; a null type stands for every transaction type. Tapping a chip
+        /// other than the selected one applies its filter and collapses the list.
+        /// </summary>
+        private Badge CreateHistoryFilterBadge(HistoryTransaction? type, string text)
+        {
+            bool selected = HistoryFilter == type;
+
+            Badge chip = new Badge();
+            chip.Text = text;
+            // The selected chip matches the color of the rows it keeps; the others are greyed out.
+            if (!selected)
+            {
+                chip.BackgroundColor = Color.Gray;
+                chip.TextColor = Color.White;
+            }
+            else if (type == null)
+            {
+                chip.BackgroundColor = Controller.GetPrimaryColor(Team);
+                chip.TextColor = Controller.GetTextColor(chip.BackgroundColor);
+            }
+            else
+            {
+                chip.BackgroundColor = GetTransactionColor(type.Value);
+                chip.TextColor = Color.White;
+            }
+            chip.VerticalOptions = LayoutOptions.Center;
+            chip.FontSize = Controller.Theme.TextSize;
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (HistoryFilter == type)
+                {
+                    return;
                 }
-                else if (history.Transaction == HistoryTransaction.Resigning)
-                {
-                    backgroundColor = Color.Orange;
-                }
-                else if (history.Transaction == HistoryTransaction.Contract)
-                {
-                    backgroundColor = Color.FromHex("#4285f4");
-                }
-                else if (history.Transaction == HistoryTransaction.Released)
-                {
-                    backgroundColor = Color.FromHex("#212121");
-                }
-                else if (history.Transaction == HistoryTransaction.Buyout)
-                {
-                    backgroundColor = Color.FromHex("#00c851");
-                }
-                else if (history.Transaction == HistoryTransaction.TradeSent)
-                {
-                    backgroundColor = Color.FromHex("#ff3547");
-                }
-                else
-                {
-                    backgroundColor = Color.IndianRed;
-                }
-
-                Badge transaction = new Badge();
-                transaction.Text = history.Transaction.ToString();
-                transaction.BackgroundColor = backgroundColor;
-                transaction.TextColor = Color.White;
-                transaction.HorizontalOptions = LayoutOptions.Fill;
-                transaction.VerticalOptions = LayoutOptions.CenterAndExpand;
-                transaction.FontSize = Controller.Theme.TextSize;
-
-                Label description = new Label();
-                description.TextColor = Color.Gray;
-                description.FontSize = Controller.Theme.TextSize;
-                description.Text = history.Print;
-                description.HorizontalOptions = LayoutOptions.StartAndExpand;
-                description.VerticalOptions = LayoutOptions.FillAndExpand;
-                description.VerticalTextAlignment = TextAlignment.Center;
-
-                // Grid children are added by column then row, keeping each badge aligned with its
-                // description.
-                stkHistory.Children.Add(transaction, 0, row);
-                stkHistory.Children.Add(description, 1, row);
-
-                row++;
-            }
+                HistoryFilter = type;
+                HistoryExpanded = false;
+                RenderHistory();
+            };
+            chip.GestureRecognizers.Add(tap);
+
+            return chip;
+        }
+
+        /// <summary>
+        /// Badge color for a transaction type; types not listed fall through to IndianRed.
+        /// </summary>
+        private Color GetTransactionColor(HistoryTransaction transaction)
+        {
+            if (transaction == HistoryTransaction.Signing)
+            {
+                return Color.FromHex("#2bbbad");
+            }
+            else if (transaction == HistoryTransaction.Resigning)
+            {
+                return Color.Orange;
+            }
+            else if (transaction == HistoryTransaction.Contract)
+            {
+                return Color.FromHex("#4285f4");
+            }
+            else if (transaction == HistoryTransaction.Released)
+            {
+                return Color.FromHex("#212121");
+            }
+            else if (transaction == HistoryTransaction.Buyout)
+            {
+                return Color.FromHex("#00c851");
+            }
+            else if (transaction == HistoryTransaction.TradeSent)
+            {
+                return Color.FromHex("#ff3547");
+            }
+            else
+            {
+                return Color.IndianRed;
+            }
+        }
+
+        private Badge CreateTransactionBadge(HistoryTransaction transaction)
+        {
+            Badge badge = new Badge();
+            badge.Text = transaction.ToString();
+            badge.BackgroundColor = GetTransactionColor(transaction);
+            badge.TextColor = Color.White;
+            badge.HorizontalOptions = LayoutOptions.Fill;
+            badge.VerticalOptions = LayoutOptions.CenterAndExpand;
+            badge.FontSize = Controller.Theme.TextSize;
+            return badge;
+        }
+
+        private Label CreateHistoryDescription(History history)
+        {
+            Label description = new Label();
+            description.TextColor = Color.Gray;
+            description.FontSize = Controller.Theme.TextSize;
+            description.Text = history.Print;
+            description.HorizontalOptions = LayoutOptions.StartAndExpand;
+            description.VerticalOptions = LayoutOptions.FillAndExpand;
+            description.VerticalTextAlignment = TextAlignment.Center;
+            return description;
         }
 
         private void SetInjuries()
